Pausing an actor's action only freezes the picture. The action's timer keeps running, so a long enough pause lets the action finish while it is meant to be on hold. The pause then outlives it: the next action shows its opening sprite and stays stuck there, and resuming pushes the old action's time into whichever action is running.

A paused action should stay where it was, for any length of pause, and continue from there. A pause should affect only the action it was taken on, and pausing or resuming with nothing to act on should be harmless.

PauseAction does two things today: it raises m_pauseAction and copies the component's CurentTimer into m_actionTimer. Its own comment admits that the component's timer keeps running while redraws are stopped. UpdateView calls m_entity.Update with the full delta time regardless of the pause, so the action goes on ageing behind a frozen sprite. ResumeAction hides this for short pauses by writing the captured value back, but that only works if the action is still there to receive it.

The second half of the fault is that nothing except ResumeAction lowers the flag. EndAction resets m_currentFrame and m_currentAction but leaves m_pauseAction alone, and PlayAction starts an accepted action without touching it either. The flag and the captured time are really properties of one particular action, yet they are stored on the view and survive that action.

Take an action with Duration 1, paused when its timer is 0.6. After another 0.4 seconds of updates the component reaches the duration and calls EndAction, with the flag still true. If another action then starts, its first sprite appears and UpdateAnimation refuses to go further. When ResumeAction finally arrives it writes 0.6 into that newer action, which jumps ahead. If no action has started, the component's CurrentAction is probably null by then and the same line throws.

The central part of the cure is to make the pause hold time. The component owns the timer, but this class already writes CurentTimer from ResumeAction, so the view can do the holding without asking anything new of the component. Before each m_entity.Update I set the timer to m_actionTimer minus Time.deltaTime, and the update brings it back to the captured value. With the same action and a step of 0.02, the timer goes to 0.58 and returns to 0.6 on every frame, however long the pause lasts. This assumes the component adds the elapsed time unscaled, which is probably so but deserves a check there.

I considered restoring the timer after the update instead. That is a little simpler, but an action paused at 0.9 would still end if a slow frame delivered 0.2, because the component would see 1.1 before I could put it back. Stepping back first gives 0.7 and then 0.9, so the end is never reached. Skipping the entity update altogether is worse, since the entity may carry other work that a paused action has no business stopping. Because each step is computed from the captured value rather than from the previous timer, rounding does not build up.

Holding the timer does not remove the need to drop the pause when its action goes away. EndAction can be called directly, as GameStartScreen does on KingView, so it has to clear the flag. PlayAction must clear it too, but only after the weight check: a request blocked by a heavier action returns early and should leave that heavier action paused. ResumeAction then returns at once when no pause is in effect, which also stops a stray resume from rewinding a healthy action to a stale or zero time. PauseAction does nothing when the view has no current action.

One consequence is intended and worth knowing. A paused action that is never resumed used to run out by itself, and now it lasts until something resumes, ends or replaces it. AICursedBucket uses both PauseAction and ResumeAction, so I want to confirm that no path there abandons a pause, particularly when the unit dies, because UnitView waits for IsActionPlaying to become false.

Tests should pause an action partway, run updates well past its remaining time, and assert that it is still playing and that its timer after resuming equals the captured one. Others should end a paused action and start a new one, checking that it advances, and replace a paused action with one of equal weight. A blocked PlayAction should leave the pause in force, and a resume with no pause should leave the running timer untouched.

@@ -17,9 +17,13 @@
     public List<ActorActionView> Actions;
 
     /// <summary>
-    /// Holds the component's action timer captured by PauseAction, which ResumeAction writes back.
+    /// Holds the component's action timer captured by PauseAction. UpdateView keeps the component at
+    /// this value during the pause, and ResumeAction writes it back.
     /// </summary>
     private float m_actionTimer;
+    /// <summary>
+    /// True only while the current action is paused. The pause never carries over to another action.
+    /// </summary>
     private bool m_pauseAction;
 
     private ActorComponent m_actor;
@@ -211,8 +215,14 @@
     /// <summary>
     /// The entity update runs first, so an action that finishes this frame is already cleared
     /// through EndAction before the redraw. Linked views then update recursively after this one.
+    /// A paused action does not advance, while the rest of the entity does.
     /// </summary>
     internal void UpdateView() {
+        if (m_pauseAction) {
+            // The timer is stepped back by the time the entity update is about to add, so it ends
+            // up at the captured value again and a long frame can't finish the paused action.
+            m_actor.CurrentAction.CurentTimer = m_actionTimer - Time.deltaTime;
+        }
         m_entity.Update(Time.deltaTime);
         OnLateUpdate(Time.deltaTime);
 
@@ -253,6 +263,9 @@
         if (m_currentAction != null && m_currentAction.Weight > action.Weight) {
             return;
         }
+        // A pause belongs to the action it was taken on, so the accepted action starts unpaused. A
+        // blocked request has already returned and leaves the running action paused.
+        m_pauseAction = false;
         // The component restarts the timer at 0 here, which lets UpdateAnimation derive frames
         // from the start.
         m_actor.PlayAction(name);
@@ -297,24 +310,35 @@
     }
 
     /// <summary>
-    /// While paused, UpdateAnimation stops redrawing, but the component's timer keeps running.
-    /// Resume writes the captured value back, so play continues from the paused point. Both methods
-    /// require an action to be running in the component.
+    /// While paused, UpdateAnimation stops redrawing and UpdateView holds the component's timer, so
+    /// the action can't run out. The pause lasts until ResumeAction, EndAction or the next accepted
+    /// PlayAction. Does nothing when no action is playing.
     /// </summary>
     public void PauseAction() {
+        if (m_currentAction == null) {
+            return;
+        }
         m_pauseAction = true;
         m_actionTimer = m_actor.CurrentAction.CurentTimer;
     }
 
+    /// <summary>
+    /// Continues the action from the paused point. Does nothing when no pause is in effect, since
+    /// the captured timer may then belong to an earlier action.
+    /// </summary>
     public void ResumeAction() {
+        if (!m_pauseAction) {
+            return;
+        }
         m_pauseAction = false;
         m_actor.CurrentAction.CurentTimer = m_actionTimer;
     }
 
     /// <summary>
-    /// The component calls this when an action's duration runs out.
+    /// The component calls this when an action's duration runs out. A pause ends with its action.
     /// </summary>
     public void EndAction() {
+        m_pauseAction = false;
         m_currentFrame = -1;
         m_currentAction = null;
     }
